The angle and connection-component dialog keeps the user's tab by position. When a page is hidden and shown again, it restores the old index even if the set of visible tabs has changed. The user can then land on a different side than the one they left.

The tabs are also only rebuilt when the control becomes visible. Copying right to left, or reloading the dialog while it is open, can leave tabs shown that no longer apply, or hide tabs that now do. Laying the dialog out twice adds the same pages again.

The dialog should show the right tabs for the current data at all times. It should keep the user on the same side, or on the nearest visible one. A dialog with no editors should stay empty instead of failing.

Today the tab control's contents are decided in two places. SetLayout adds every page recorded in m_allTabPages, which right after construction means all of the pages. The VisibleChanged handler then clears the tab control and adds back only the pages that IsPageVisible accepts, in left, main, right order. Nothing else touches the tab set. Whatever the data says while the control stays on screen has no effect on which tabs exist.

Selection is kept as an integer. On hide the handler stores MainTabControl.SelectedIndex in selectedPage, or 0 when nothing is selected. On show it writes that number back after rebuilding the pages. The number only means something against the page list that existed when it was saved. The rebuild that runs just before the restore can produce a different list.

Take an angle_bolts dialog with a left beam, the angle selection and all three joints bolted. It shows Left, Main and Right, and the user is on Main, index 1. While the page is hidden, AngleLeft.joint2beam becomes welded, so IsPageVisible(angle_bolts, left) turns false. On the next show the list is Main and Right, and index 1 selects Right. The user asked for nothing like that. If instead the user was on Right at index 2 and a page disappeared, the saved index points past the last tab, and no valid page stands at that position.

The second weakness is staleness while visible. CopyRightToLeft writes the right editor into Data, copies the right part onto the left part, and refreshes the left editor. For a plate dialog the copy probably carries PlateRight.exist over to PlateLeft. If the left plate did not exist before, the left tab should appear. But the control stays visible the whole time, so VisibleChanged never fires and the tab stays missing until the user leaves the page and comes back. SetDialog has the same gap. It refills the editors from the extension, and IsPageVisible reads the same Data. It also deliberately sets SetDialogFlag so that visibility churn during the refill is ignored, so the tab set is never reconsidered afterwards.

The third is SetLayout itself. It adds pages without clearing first. If it is called on a tab control that already holds them, the same TabPage objects are offered again, which cannot be what anyone wants.

I want one routine that owns the tab set, RefreshPages. It reads the selection the user currently has, decides between single-editor mode and tab mode, rebuilds m_allTabPages from IsPageVisible exactly as the handler does now, and puts those pages into the tab control. It then reselects the page the user was on. SetLayout, the VisibleChanged show branch, SetDialog and CopyRightToLeft all go through it. That keeps the visibility rules in IsPageVisible untouched, and the single-editor rule stays word for word: no left beam and no main page hides MainTabControl and parents rightControl onto this control.

The saved integer becomes a remembered TabPage, m_rememberedPage. A page keeps its identity when its neighbours come and go. That identity is what the user cares about, and it makes the restore independent of the list length. In the angle_bolts example above, Main is remembered and is still in the new list Main, Right, so Main stays selected. When the remembered page itself is gone, I pick the nearest shown page after it in the fixed left, main, right order, then the nearest before it. Losing Main with Left and Right shown therefore lands on Right, and losing Right lands on Main or Left. With nothing remembered, which is the first load, the first shown page is selected. That matches today's index 0.

Single-editor mode needs care, because the hidden tab control there may still hold pages and a selection from an earlier layout. A stale selection from that state must not overwrite the remembered page. I keep a flag, m_singleEditor, set by the refresh, and read the tab control's selection only when the flag is false. The hide branch uses the same flag. I cannot test MainTabControl.Visible there, because once this control is hidden that property reports false for every child regardless of what the refresh set.

Rebuilding on every refresh would reset the selection and redraw the tabs even when nothing changed. That matters now that SetDialog and CopyRightToLeft refresh as well. So the tab control is refilled only when its TabPages differ from the new list in count or order, and the refill sits between SuspendLayout and ResumeLayout. This also fixes the repeated SetLayout case: the tab control holds exactly the visible pages after any number of calls.

SetDialog and CopyRightToLeft refresh only when this.Visible is true. While hidden, the show branch of the handler refreshes anyway, so there is no gap. Skipping the hidden case avoids work, and it avoids reading a selection from a control the user is not looking at. In SetDialog the refresh comes after SetDialogFlag is cleared, so it does not interfere with the suppression the flag exists for.

The first constructor only builds editors for the angle type, and the second builds none for angle. In those cases rightControl is null. Today the show branch would then fail on rightControl.Parent. With SetLayout now routed through the refresh, it would fail earlier, in a call that currently does nothing for such a dialog. The refresh therefore returns at once when rightControl is null. Such a dialog stays empty instead of throwing, and SetLayout keeps doing nothing visible for it, as before.

SetLayout's first effect changes slightly. It now shows only the visible pages, or hides the tab control in single-editor mode, instead of every recorded page. That is what the Load wiring of the handler produced immediately afterwards anyway. The editors still receive their SetLayout calls in the order of m_allPages. Several comments describe the handler as a place that rebuilds or hides the tabs: the m_allTabPages summary, the notes in Add2Tabs and Add3Tabs, and the seat case in IsPageVisible. These need rewording so they name the refresh instead. The selection order, the visibility rules and the cases of CopyRightToLeft stay as they are.

A test should build an angle_bolts dialog with all three tabs visible, select Main, hide the control, make the left joint welded and show it again. It should check that Main is selected and that only two tabs remain. A second case removes the selected page and checks the fallback to the next page in order. A plate dialog under symmetrical selection can pin the refresh after CopyRightToLeft by checking that the left tab appears without any hide and show. Calling SetLayout twice should leave the tab count unchanged.

@@ -37,7 +37,8 @@
         List<REXExtensionControl> m_allPages;
         /// <summary>
         /// Tab pages to show in the tab control; it is filled by Add2Tabs or Add3Tabs and refilled
-        /// with only the visible pages each time the control becomes visible.
+        /// with only the visible pages each time the tabs are refreshed: from SetLayout, when the
+        /// control becomes visible, and after SetDialog or CopyRightToLeft while it is shown.
         /// </summary>
         List<TabPage> m_allTabPages;
         /// <summary>
@@ -270,7 +271,7 @@
         void Add2Tabs()
         {
             // Only the editors are placed into the tab pages here. The pages themselves join
-            // MainTabControl later, in SetLayout or in the VisibleChanged handler.
+            // MainTabControl later, whenever the tabs are refreshed from the current data.
             this.LeftTabPage.Controls.Add(leftControl);
             this.RightTabPage.Controls.Add(rightControl);
 
@@ -290,8 +291,8 @@
         /// </summary>
         void Add3Tabs()
         {
-            // Order is left, main, right, which matches the order the VisibleChanged handler uses
-            // when it rebuilds the visible pages.
+            // Order is left, main, right, which matches the order the tab refresh uses when it
+            // rebuilds the visible pages.
             this.LeftTabPage.Controls.Add(leftControl);
             this.MainTabPage.Controls.Add(mainControl);
             this.RightTabPage.Controls.Add(rightControl);
@@ -349,8 +350,7 @@
                     }
                     break;
                 // Seat tabs are shown on both sides whatever the flags say. When there is no left
-                // beam and no main page, the VisibleChanged handler hides the whole tab control
-                // instead.
+                // beam and no main page, the tab refresh hides the whole tab control instead.
                 case Data.DialogType.seat:
                     switch (side)
                     {
@@ -596,6 +596,11 @@
                 }
 
                 ((RassExtensionDialInterface)leftControl).SetDialog();
+
+                // The copied values may switch the left tab on or off, and no visibility event
+                // follows while the dialog stays open, so the tabs are refreshed here.
+                if (this.Visible)
+                    RefreshPages();
             }
         }
 
@@ -604,10 +609,10 @@
         /// </summary>
         public void SetLayout()
         {
-            // Adds the recorded pages to the tab control in list order, then forwards SetLayout to
-            // each editor.
-            foreach (TabPage tab in this.m_allTabPages)
-                this.MainTabControl.Controls.Add(tab);
+            // Shows the pages that are visible for the current data, in left, main, right order,
+            // then forwards SetLayout to each editor. The refresh replaces whatever the tab
+            // control holds, so calling SetLayout again does not add the pages twice.
+            RefreshPages();
 
             foreach (REXExtensionControl p in m_allPages)
                 ((RassExtensionDialInterface)p).SetLayout();
@@ -650,6 +655,11 @@
                     break;
             }
             SetDialogFlag = false;
+
+            // The refreshed data may change which tabs apply. While the control is hidden the
+            // VisibleChanged handler does this when it is shown again.
+            if (this.Visible)
+                RefreshPages();
         }
 
         /// <summary>
@@ -683,10 +693,121 @@
         }
 
         /// <summary>
-        /// Tab index saved when the control is hidden and restored when it is shown; it starts at
-        /// 0.
-        /// </summary>
-        int selectedPage;
+        /// Tab page the user was last on, taken when the control is hidden and before each
+        /// refresh; it is null until a page has been selected, and then the first visible page
+        /// is chosen.
+        /// </summary>
+        TabPage m_rememberedPage;
+
+        /// <summary>
+        /// True while the tab control is hidden and the right editor sits directly on this
+        /// control, which happens when there is no left beam and no main page.
+        /// </summary>
+        bool m_singleEditor = false;
+
+        /// <summary>
+        /// Shows the tab pages that apply to the current data and keeps the user on the page
+        /// they were on, or on the nearest visible one if that page is no longer shown.
+        /// </summary>
+        public void RefreshPages()
+        {
+            // A dialog whose type its constructor does not handle has no editors to arrange.
+            if (rightControl == null)
+                return;
+
+            // The selection is read from the tab control only while it is in use; in
+            // single-editor mode it may still hold pages from an earlier layout.
+            if (!m_singleEditor && MainTabControl.SelectedTab != null)
+                m_rememberedPage = MainTabControl.SelectedTab;
+
+            // With no left beam and no main page, only the right editor is used: the tab
+            // control is hidden and the right editor is moved onto this control directly.
+            m_singleEditor = !m_Data.Selection.beamExistLeft && !hasMainPage();
+            if (m_singleEditor)
+            {
+                MainTabControl.Visible = false;
+                rightControl.Parent = this;
+                return;
+            }
+
+            MainTabControl.Visible = true;
+            rightControl.Parent = RightTabPage;
+
+            // Rebuilds the page list in left, main, right order from IsPageVisible. For example,
+            // an angle dialog with AngleLeft.exist false and AngleRight.exist true ends up with
+            // only RightTabPage.
+            this.m_allTabPages.Clear();
+            if (IsPageVisible(m_Type, Data.Side.left))
+                this.m_allTabPages.Add(this.LeftTabPage);
+            if (IsPageVisible(m_Type, Data.Side.main))
+                this.m_allTabPages.Add(this.MainTabPage);
+            if (IsPageVisible(m_Type, Data.Side.right))
+                this.m_allTabPages.Add(this.RightTabPage);
+
+            // The tab control is only refilled when its pages differ, so a refresh that changes
+            // nothing does not reset the selection or redraw the tabs.
+            if (!IsShownPageList(this.m_allTabPages))
+            {
+                this.MainTabControl.SuspendLayout();
+                this.MainTabControl.Controls.Clear();
+                foreach (TabPage tab in this.m_allTabPages)
+                    this.MainTabControl.Controls.Add(tab);
+                this.MainTabControl.ResumeLayout();
+            }
+
+            RestoreSelectedPage();
+        }
+
+        /// <summary>
+        /// Checks whether the tab control already shows exactly the given pages in the same order.
+        /// </summary>
+        bool IsShownPageList(List<TabPage> pages)
+        {
+            if (this.MainTabControl.TabPages.Count != pages.Count)
+                return false;
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (this.MainTabControl.TabPages[i] != pages[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered page if it is shown. Otherwise the nearest shown page after it
+        /// in left, main, right order is taken, then the nearest before it, and without a
+        /// remembered page the first shown page.
+        /// </summary>
+        void RestoreSelectedPage()
+        {
+            if (this.m_allTabPages.Count == 0)
+                return;
+
+            TabPage target = null;
+            if (m_rememberedPage != null)
+            {
+                if (this.m_allTabPages.Contains(m_rememberedPage))
+                    target = m_rememberedPage;
+                else
+                {
+                    TabPage[] order = new TabPage[] { this.LeftTabPage, this.MainTabPage, this.RightTabPage };
+                    int from = Array.IndexOf(order, m_rememberedPage);
+
+                    for (int i = from + 1; i < order.Length && target == null; i++)
+                        if (this.m_allTabPages.Contains(order[i]))
+                            target = order[i];
+                    for (int i = from - 1; i >= 0 && target == null; i--)
+                        if (this.m_allTabPages.Contains(order[i]))
+                            target = order[i];
+                }
+            }
+
+            if (target == null)
+                target = this.m_allTabPages[0];
+
+            MainTabControl.SelectedTab = target;
+        }
 
         /// <summary>
         /// The designer wires this to both Load and VisibleChanged, and it casts sender to
@@ -698,43 +819,17 @@
                 return;
             if (!((UsrCtrlAngles)sender).Visible)
             {
-                // SelectedIndex is -1 when no tab is selected, so 0 is stored in that case.
-                selectedPage = MainTabControl.SelectedIndex >= 0 ? MainTabControl.SelectedIndex : 0;
+                // The page itself is remembered, not its position, because the set of visible
+                // pages may differ when the control is shown again. Nothing is taken while only
+                // the right editor is shown, since the hidden tab control holds no live selection.
+                if (!m_singleEditor && MainTabControl.SelectedTab != null)
+                    m_rememberedPage = MainTabControl.SelectedTab;
             }
             else
             {
-                // With no left beam and no main page, only the right editor is used: the tab
-                // control is hidden and the right editor is moved onto this control directly. The
-                // else branch moves it back onto RightTabPage.
-                if (!m_Data.Selection.beamExistLeft && !hasMainPage())
-                {
-                    MainTabControl.Visible = false;
-                    rightControl.Parent = this;
-                }
-                else
-                {
-                    MainTabControl.Visible = true;
-                    rightControl.Parent = RightTabPage;
-
-                    // Rebuilds the page list in left, main, right order from IsPageVisible, then
-                    // replaces the tab control's pages. For example, an angle dialog with
-                    // AngleLeft.exist false and AngleRight.exist true ends up with only
-                    // RightTabPage, at index 0.
-                    this.m_allTabPages.Clear();
-                    if (IsPageVisible(m_Type, Data.Side.left))
-                        this.m_allTabPages.Add(this.LeftTabPage);
-                    if (IsPageVisible(m_Type, Data.Side.main))
-                        this.m_allTabPages.Add(this.MainTabPage);
-                    if (IsPageVisible(m_Type, Data.Side.right))
-                        this.m_allTabPages.Add(this.RightTabPage);
-
-                    this.MainTabControl.Controls.Clear();
-                    foreach (TabPage tab in this.m_allTabPages)
-                        this.MainTabControl.Controls.Add(tab);
-                }
-
-                // Restores the index saved on the last hide; on the first load it is 0.
-                MainTabControl.SelectedIndex = selectedPage;
+                // Rebuilds the visible pages from the current data and reselects the remembered
+                // page, or its nearest visible neighbour.
+                RefreshPages();
             }
         }    
         #endregion
